The two reads that return a user group together with its linked task ids, one listing a customer's groups for a role and one fetching the first group with a role, each spell out the same conversion from the stored row. A later change to how task ids are filled in could reach one read and miss the other, so the same group would look different depending on how it was fetched. The conversion should exist once in this repository, with both reads relying on it. Results, ordering and the null for an unmatched role must stay as they are.

GetUserGroupsForCustomer and GetUserGroupByRole both load groups with their TaskToUserGroupSqlServers links and then do the same job by hand. Each maps the entity to UserGroup, wraps it in a new UserGroupWithTasks, walks the link rows and puts every TaskId into TaskIds. The only differences are cosmetic: one copy writes @group in the inner loop and the other writes group. The comment that explains what TaskIds holds sits on the first copy only, so somebody reading the role lookup does not get that explanation.

Nothing misbehaves today, because the two copies agree. The weakness is that nothing keeps them in agreement. If the rule for filling TaskIds ever changes, say to skip some links or to sort them, the change has to be made twice, and forgetting one place still compiles. The role lookup matters here because other parts of this same repository call it with UserGroupRole.AllCommonUsers, so a divergence would not stay confined to a single entry point.

I want one private static method that takes a loaded UserGroupSqlServer and returns the UserGroupWithTasks, named MapWithTaskIds. It can be static because it needs neither the connection string nor a context, only the entity it is given. The explanation of TaskIds moves there, with its example of links to tasks 5 and 9. The list read then reduces to adding the mapped group for each row, and the role read to a conditional that maps the group or yields null.

I considered teaching AutoMapper to produce UserGroupWithTasks directly. That configuration presumably lives behind MapperHelper.MapInit, and moving the rule there would take it away from the Include calls it depends on and widen the change for little gain. I also considered sharing the query, since both reads include the same navigation property. The filters differ, though, one by customer and role and the other by role alone, and one read enumerates while the other takes the first match. Leaving each query in its own method keeps its intent readable, so only the conversion is shared.

The timing of the link access needs care. The conversion reads group.TaskToUserGroupSqlServers, so it has to run while the links are loaded or the context is still alive. Both calls stay inside their using blocks, and both queries keep their Include, so this holds just as it does now. I state the requirement in the summary of the new method, because its signature does not reveal it. In the role read the null result is now returned from inside the using block instead of after it, which makes no difference to the caller, since the context is disposed on that path too.

Take a customer group whose links point to tasks 5 and 9. Under the present lines the list read creates the wrapper and adds 5 and then 9, and the role read does the same if that group is its first match. With the shared method both go through the same loop and add the same two ids in the same order. For a role that no group has, FirstOrDefault gives null, the present code falls through to return null, and the conditional also returns null without ever calling the mapping. A group with no links skips the loop in either version, and two link rows for one task would still contribute two entries, because I introduce no deduplication.

Two comments have to follow the code. The one above the list query speaks of an inner loop, which no longer sits in that method, so I reword it to say simply that the links can be read before the context is disposed. The file header describes how reads copy task ids, and I have it mention that the reads in this file share the mapping. The public signatures do not change, so callers need no adjustment.

A useful test would store one group with two task links and fetch it through both reads, asserting that each returns the same TaskIds and the same basic group fields. Alongside it I would pin a group without links, which should probably give an empty TaskIds, and a role without any group, which must give null from the role read and an empty list from the customer read.

@@ -3,8 +3,9 @@
  * SQL Server context and maps them to and from the core UserGroup model with AutoMapper. Every
  * method opens its own short-lived context from Context() and disposes it before returning, so no
  * entity tracking is shared between calls. Reads that include task links copy the linked task ids
- * into UserGroupWithTasks. Deleting a group also removes its link rows and schedule items, stamps
- * the affected users and tasks as modified and writes a delete log, all in one transaction.
+ * into UserGroupWithTasks; the ones in this file share MapWithTaskIds for that. Deleting a group
+ * also removes its link rows and schedule items, stamps the affected users and tasks as modified
+ * and writes a delete log, all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             MapperHelper.MapInit();
         }
 
+        /// <summary>
+        /// Maps a group to the core model together with the ids of its linked tasks. The task links
+        /// must be loaded already, or the context of the group must still be open.
+        /// </summary>
+        private static UserGroupWithTasks MapWithTaskIds(UserGroupSqlServer group)
+        {
+            // TaskIds gets one entry per link row, for example links to tasks 5 and 9 give [5, 9].
+            var wTasks = new UserGroupWithTasks(Mapper.Map<UserGroup>(group));
+
+            foreach (var task in group.TaskToUserGroupSqlServers)
+            {
+                wTasks.TaskIds.Add(task.TaskId);
+            }
+
+            return wTasks;
+        }
+
         #region Read by Id
 
         public long GetFirstUserGroupId()
@@ -87,21 +105,11 @@
             IList<UserGroupWithTasks> groups = new List<UserGroupWithTasks>();
             using (NCheckDbContextSqlServer context = Context())
             {
-                // Include loads the task links with each group so the inner loop can read them
-                // before the context is disposed; the role enum is cast to long to match the
-                // stored column.
+                // Include loads the task links with each group so they can be read before the
+                // context is disposed; the role enum is cast to long to match the stored column.
                 foreach (var group in context.UserGroupSqlServers.Include("TaskToUserGroupSqlServers").Where(x => x.CustomerId == customerId && x.UserGroupRole == (long)role))
                 {
-                    // TaskIds gets one entry per link row, for example links to tasks 5 and 9 give
-                    // [5, 9].
-                    var wTasks = new UserGroupWithTasks(Mapper.Map<UserGroup>(group));
-
-                    foreach (var task in @group.TaskToUserGroupSqlServers)
-                    {
-                        wTasks.TaskIds.Add(task.TaskId);
-                    }
-
-                    groups.Add(wTasks);
+                    groups.Add(MapWithTaskIds(group));
                 }
             }
 
@@ -265,18 +273,8 @@
                 // Returns the first group with the role, with its task ids, or null when none has
                 // it.
                 var group = context.UserGroupSqlServers.Include("TaskToUserGroupSqlServers").FirstOrDefault(x => x.UserGroupRole == (long)role);
-                if (group != null)
-                {
-                    var wTasks = new UserGroupWithTasks(Mapper.Map<UserGroup>(group));
-
-                    foreach (var task in group.TaskToUserGroupSqlServers)
-                    {
-                        wTasks.TaskIds.Add(task.TaskId);
-                    }
-                    return wTasks;
-                }
-            }
-            return null;
+                return group != null ? MapWithTaskIds(group) : null;
+            }
         }
 
         [Obsolete("Use GetRangeWithRoleById")]
